The companion panel's grid is fixed in code. It is always 3x3, with cells 128 units apart. The nine-companion limit is also written out a second time as a literal in the add path. Anyone who wants a wider strip, a single row, or tighter spacing for a different UI scale has to rewrite the position table and keep the literal in step with it by hand.

The number of columns, the number of rows and the cell spacing should be settable per panel in the inspector. The capacity should follow from the grid size. The defaults must keep today's layout exactly.

Today the layout lives in a readonly array of nine Vector3 values. It is a row-major 3x3 grid that starts at the origin, steps 128 to the right per column and 128 downward per row. Everything positional reads from that array. The positioner moves each companion to pos[count], using its index in companionList. The add loop stops when companionList.Count reaches positions.Length.

The outer guard in AddCompanions, however, is a separate literal: companionList.Count < 9. So the capacity is encoded twice. If anyone ever changed the table alone, the guard and the inner loop condition would disagree silently.

The need is simple. The grid shape and spacing are a presentation choice, and this class is the only thing that decides them. A panel docked along the bottom of the screen would want one row of several cells. A smaller UI would want cells closer than 128 units. None of that is possible without editing code.

The class already exposes its tunables as SerializeField floats for the two fade times. Grid settings belong in the same place, and they should use the same pattern.

I want three serialized fields: a column count, a row count, and a spacing given as a Vector2, so horizontal and vertical gaps can differ. The defaults are 3, 3 and (128, 128). I also want a positions array built from them. That array can no longer be readonly with an inline initializer, because it depends on instance fields. A field initializer cannot read other instance fields, and readonly only allows assignment in a constructor, which MonoBehaviours should not rely on.

So positions becomes a plain private array, filled in Awake by a small builder before anything else happens. Awake already runs first on this component. It also sets the object inactive, and the event handlers that add companions can only be reached after the registrations there. Load of saved state also probably happens only after Awake has run, since the object is created active and deactivates itself in Awake. That still has to be checked against how StatefulMonoBehaviour drives OnLoadState.

The builder walks rows outermost and columns innermost. It writes cell row * columns + column as (column * spacing.x, -row * spacing.y, 0). With the defaults this gives (0,0,0), (128,0,0), (256,0,0), then (0,-128,0) and so on, down to (256,-256,0). Those are exactly the nine values the table holds now, in the same order.

Keeping row-major order matters for more than looks. OnSaveState stores sprite names in list order, and the doc comment says list order is grid order. A saved game restores into the same cells as long as the grid shape is unchanged, and nothing about the stored format changes.

I considered a different way to build the grid. The positioner could compute the cell from the index on the fly, with no array at all. But CompanionPositioner takes the array as a parameter, and AddCompanions indexes it directly for the initial placement. Capacity is already expressed as positions.Length in the loop.

Building the array once keeps every existing use intact. The only other change is to replace the literal 9 in the outer guard with positions.Length, so the capacity has a single source.

I also considered rebuilding the array whenever the fields change at runtime. That would mean deciding what to do with companions sitting in cells that no longer exist. It is more than this task asks for. The grid is read once in Awake, and I will say so in the field's doc comment.

The edge cases are mostly about silly inspector values. Zero or negative columns or rows would give an empty or negative-length array. A negative length throws, and an empty array drops every add. The builder therefore clamps both counts to at least 1 with Mathf.Max. An OnValidate hook applies the same clamp, so the inspector never shows a value the builder would override.

Spacing is left unclamped. A zero spacing stacks everything, and a negative x mirrors the grid. Both are odd but well defined, and someone may want them.

Large grids are fine. The add loop is bounded by positions.Length, and the positioner only indexes pos with indices below companionList.Count, which never exceeds that length.

Here is one worked example. Take a panel set to 5 columns, 1 row and spacing (96, 96). Today that configuration cannot be expressed at all. With the change, positions holds (0,0,0), (96,0,0), (192,0,0), (288,0,0) and (384,0,0), and capacity is 5. Suppose the panel holds 3 companions and AddCompanions receives 4 names. The outer guard passes because 3 < 5. The loop adds two companions, into cells 3 and 4, and stops when the count reaches 5. The last two names are dropped, just as excess names are dropped now. Call AddCompanions again with one more name and the outer guard fails at 5 < 5, so nothing happens and the positioner is not restarted.

Under the defaults, with 7 companions and 4 names, both the old and the new code add 2, because positions.Length is 9 either way. The doc comment's example stays correct once I note that it describes the default 3x3 grid.

A related consequence concerns saves. If a designer shrinks the grid after a save was made, OnLoadState feeds the saved names through AddCompanions, and names beyond the new capacity are dropped. That follows from the existing add behaviour, and I will mention it in the load method's doc comment so it is not a surprise.

Several comments turn false and need mending. The header says "up to nine companion portraits in a 3x3 grid". The positions doc comment describes a fixed 3x3 grid 128 units apart. The AddCompanions comment's example implicitly assumes nine cells. I will reword each one to describe the configurable grid and name 3x3 at 128 as the default.

Tooltip comes from UnityEngine, which is already imported, so no new using is needed. Mathf is there too.

A test should pin down three things. First, with default fields the built positions equal the nine old vectors in order. Second, a 5x1 grid accepts five companions and drops the sixth. Third, columns or rows of 0 behave as 1, giving a single cell, rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Keeps a panel of up to nine companion portraits in a 3x3 grid and saves them as a list of sprite
- * names. Named events add or remove companions, show or hide the panel, and hide it during a
+ * Keeps a panel of companion portraits in a grid, 3x3 by default and sized in the inspector, and
+ * saves them as a list of sprite names. Named events add or remove companions, show or hide the
+ * panel, and hide it during a
  * pause. Adding places a prefab per name in the next free cell; removing shrinks and destroys the
  * matching portrait. After each change a positioner coroutine shrinks the rest, moves them to
  * cells by list order so gaps close, and grows them back. Coroutines stop when the panel is
@@ -23,17 +24,22 @@
     [SerializeField]
     private float companionFadeInTime = 0.5f;
 
-    /// <summary>
-    /// A row-major 3x3 grid, 128 units apart in local space. A companion's index in companionList
-    /// picks its cell, so the grid holds at most nine.
-    /// </summary>
-    private readonly Vector3[] positions =
-    {
-        new Vector3(0, 0, 0), new Vector3(128, 0, 0),new Vector3(256, 0, 0),
-        new Vector3(0, -128, 0), new Vector3(128, -128, 0),new Vector3(256, -128, 0),
-        new Vector3(0, -256, 0), new Vector3(128, -256, 0),new Vector3(256, -256, 0),
-        
-    };
+    [SerializeField]
+    [Tooltip("Number of cells in each row of the companion grid. Read once in Awake.")]
+    private int gridColumns = 3;
+    [SerializeField]
+    [Tooltip("Number of rows in the companion grid. Read once in Awake.")]
+    private int gridRows = 3;
+    [SerializeField]
+    [Tooltip("Distance between neighbouring cells in local space; columns run right, rows run down.")]
+    private Vector2 cellSpacing = new Vector2(128, 128);
+
+    /// <summary>
+    /// A row-major grid of gridColumns by gridRows cells, cellSpacing apart in local space, built
+    /// once in Awake. A companion's index in companionList picks its cell, so the grid holds at
+    /// most gridColumns * gridRows; the defaults give a 3x3 grid 128 units apart, holding nine.
+    /// </summary>
+    private Vector3[] positions;
     
     /// <summary>
     /// Registers every handler, then hides the panel until a show, scene-loaded or add event
@@ -42,6 +48,7 @@
     private void Awake()
     {
         StateId = new Id128(2, 2, 2, 2);
+        BuildPositions();
         //Register events
         DRADERO.Events.Register("Logic.ShowCompanionManager", OnShowCompanionManager);
         DRADERO.Events.Register("Logic.GameSceneLoaded", OnShowCompanionManager);
@@ -55,6 +62,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills positions row by row from the top left cell, x growing to the right and y going down.
+    /// With the defaults this yields (0,0,0), (128,0,0), (256,0,0), (0,-128,0) ... (256,-256,0).
+    /// Fewer than one column or row counts as one.
+    /// </summary>
+    private void BuildPositions()
+    {
+        int columns = Mathf.Max(1, gridColumns);
+        int rows = Mathf.Max(1, gridRows);
+        positions = new Vector3[columns * rows];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                positions[row * columns + column] = new Vector3(column * cellSpacing.x, -row * cellSpacing.y, 0);
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector from showing a grid size BuildPositions would override.
+        gridColumns = Mathf.Max(1, gridColumns);
+        gridRows = Mathf.Max(1, gridRows);
+    }
+
     private void OnEnable()
     {
         // A positioner that a hide or pause cut short starts again from the current scales.
@@ -101,13 +134,13 @@
 
     /// <summary>
     /// Activates the panel first, since ArrangeCompanion only starts its coroutine on an active
-    /// object. Names beyond the free grid cells are dropped: with 7 companions and 4 names, only
-    /// the first 2 are added.
+    /// object. Names beyond the free grid cells are dropped: on the default 3x3 grid, with 7
+    /// companions and 4 names, only the first 2 are added.
     /// </summary>
     private void AddCompanions(string[] companionNames)
     {
         gameObject.SetActive(true);
-        if (companionList.Count < 9)
+        if (companionList.Count < positions.Length)
         {
 
             for (int i = 0; i < companionNames.Length && companionList.Count < positions.Length; i++)
@@ -292,6 +325,7 @@
     /// <summary>
     /// Expects the List&lt;string&gt; from OnSaveState. The old portraits are destroyed without a
     /// shrink animation, and AddCompanions shows the panel and places the saved companions again.
+    /// If the grid has fewer cells than saved names, the names past its capacity are dropped.
     /// </summary>
     public override void OnLoadState(object oldState)
     {
